Menu buttons can only be triggered by a pointer. On Android the hardware back button and on desktop the Escape key do nothing, so players cannot pause, resume or leave a screen from the keyboard. Each button should optionally respond to one configured key. It should animate and fire as a click would, and obey the same click lock. Buttons left unconfigured must behave exactly as they do today.

Today every action a button can run is reached only through the pointer handlers. OnPointerDown grows and lights the button, and OnPointerUp shrinks it and invokes m_Method. CallMethod and the static ExitButton are the other entry points, and CallMethod checks m_Block and CanClick but nothing else. No part of the component reads input by itself. A scene that wants Escape or the back button to pause the game would need a separate script that locates the right button and calls CallMethod. That script would repeat the press animation or leave it out. The action is already picked per button from its name, so the key that triggers it belongs on the button as well.

I am adding a public KeyCode field, Shortcut, next to Scaling. It defaults to KeyCode.None, so an existing prefab keeps its current behaviour and Update returns at once. When a key is set, Update copies the pointer flow. On GetKeyDown it grows and lights the button with the same tweens OnPointerDown uses. On GetKeyUp it restores the button and calls CallMethod. Going through CallMethod, rather than calling m_Method directly, means the m_Block and shared CanClick gates apply unchanged. A key press during the 0.15 second delay after Next or Retry is ignored, exactly as a click is. I considered a single GetKeyDown that fires immediately, but press-then-release matches the way the pointer version fires on release and shows the same feedback.

A private m_IsKeyDown flag records that the press began while the button could accept it. The down branch needs CanClick to be true and no pointer press already in progress (m_IsClicking), so one gesture cannot run the action twice. The up branch runs only when m_IsKeyDown is set. Another case is when UpperBar disables the component while the key is held. Update stops, and the flag would outlive the press and fire the next time the key is released. OnDisable clears the flag, snaps the scale back to originScale and dims the glow. It acts only when m_IsKeyDown is set, which can only happen after Start has captured originScale, so a component disabled before its first frame is never scaled to zero. While disabled, Update does not run, so shortcuts turn off together with the pointer handlers.

Example: a Pause button with Shortcut set to Escape, and CanClick true. Under the present code pressing Escape does nothing. Under the new code, Escape down scales the button to originScale times 1.2 and lights the glow. Escape up returns it to originScale and runs MenuPause.Instance.Toggle(). If Next was clicked first, CanClick is false, the down branch is skipped and nothing happens. With Shortcut left at None, nothing changes in either case.

A test should check four things. A configured key toggles pause only after both down and up. An unset key never fires. A key held while CanClick is false does nothing. Disabling the component mid-press prevents a later release from firing.

@@ -16,6 +16,11 @@
 	public Image Icon;
 	public RectTransform Glow;
 	public float Scaling = 1.2f;
+	/// <summary>
+	/// Optional key that presses this button, such as Escape for the back button. None disables it.
+	/// </summary>
+	public KeyCode Shortcut = KeyCode.None;
+	private bool m_IsKeyDown;
 	
 	/// <summary>
 	/// Set in Start from the name's first word. It stays null for an unmatched name, and then a
@@ -207,6 +212,47 @@
 		}
 	}
 
+	void Update()
+	{
+		if (Shortcut == KeyCode.None)
+			return;
+		if (!m_IsKeyDown && !m_IsClicking && CanClick && Input.GetKeyDown(Shortcut))
+		{
+			m_IsKeyDown = true;
+			if(Glow)
+			{
+				LeanTween.cancel(Glow);
+				LeanTween.color(Glow, Color.white, 0.1f).setEaseOutExpo();
+			}
+			LeanTween.cancel(gameObject);
+			LeanTween.scale(gameObject, originScale * Scaling, 0.1f).setEaseOutExpo();
+		}
+		else if (m_IsKeyDown && Input.GetKeyUp(Shortcut))
+		{
+			m_IsKeyDown = false;
+			if(Glow)
+			{
+				LeanTween.cancel(Glow);
+				LeanTween.color(Glow, new Color(1, 1, 1, 0), 0.1f).setEaseInQuad();
+			}
+			LeanTween.cancel(gameObject);
+			LeanTween.scale(gameObject, originScale, 0.1f).setEaseInQuad();
+			// Same gates as a click: m_Block and CanClick.
+			CallMethod();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A key held while the button is disabled must not fire once it is enabled again.
+		if (!m_IsKeyDown)
+			return;
+		m_IsKeyDown = false;
+		LeanTween.cancel(gameObject);
+		transform.localScale = originScale;
+		SetGlow(false);
+	}
+
 	public void CallMethod()
 	{
 		// Applies the same m_Block and CanClick gates as OnPointerUp, but skips the m_IsOn check.
